The level arranger picks each preset with a plain random roll from the current difficulty group. The same section can therefore be spawned twice or more in a row, and the endless level then looks visibly repetitive. The next section should differ from the one just placed whenever the group offers an alternative. Designers should be able to switch this off in the inspector, and groups with a single preset must keep working.

CreatePreset clamps difficulty to the last group and then instantiates prefabs[i][Random.Range(0,prefabs[i].Length)]. Nothing remembers what was spawned before, so every call is an independent draw. In a group of three presets, the chance that the next section repeats the last one is one in three. At low difficulty, groups are probably small, so back-to-back duplicates turn up often and break the illusion of a varied run.

I want a small piece of state, the prefab that was last placed, plus an inspector toggle that defaults to avoiding repeats. The choice moves into a helper that takes the current MultiGameObject group. It uses only the Length and the indexer the file already calls on that type. One obvious alternative is to re-roll in a loop until the result differs. That has no fixed bound, and it depends on luck when the group is short. Instead, when the first roll hits the last prefab, I shift the index forward by Random.Range(1, count) modulo count. The integer Range excludes its max, so the offset is between 1 and count-1. That always lands on a different slot, and every other slot is equally likely. I remember the prefab reference rather than the index. The group can change between calls as difficulty rises, and an index from the old group would mean nothing in the new one. A prefab that appears in both groups is still recognised.

Edge cases follow. A group with one entry has count 1. The guard count > 1 skips the shift, so that entry is returned, as it is today. Single-section setups like the one the tests build keep working unchanged. If the same prefab is listed twice in one group, the shift could land on its twin. I accept that as a data choice and say so in a comment. On the first call from Start, lastPrefab is null, so any roll is accepted. With avoidRepeats off, the draw is exactly the current one. The rest of CreatePreset still gets its GameObject as before. The marker handling, coin placement and startVector update are untouched.

Take a group {A, B, C} where A was just placed. Today, a roll of 0 spawns A again. With the new lines, a roll of 0 matches lastPrefab, and the offset of 1 or 2 yields B or C. A roll of 2 yields C directly, and C becomes lastPrefab. For a group {A} with A last placed, both the old and new code return A.

A test should fix Random's seed, or use a two-prefab group, and call the spawn path repeatedly. With avoidRepeats on, it should check that no two consecutive presets share a source prefab. Turning the flag off should restore the old independent draw. It should also confirm that a one-entry group still spawns and that holyMushroom is applied as before.

@@ -19,6 +19,10 @@
 	
 	private bool isHoly;
 	public Material holyMushroom;
+	
+	// When set, the next preset differs from the one just placed if its group has any other entry.
+	public bool avoidRepeats = true;
+	private GameObject lastPrefab;
 	
 	void Awake()
 	{
@@ -45,11 +49,25 @@
 		}
 	}
 	
+	private GameObject PickPrefab(MultiGameObject group)
+	{
+		int count = group.Length;
+		int index = Random.Range(0, count);
+		if(avoidRepeats && count > 1 && group[index] == lastPrefab)
+		{
+			// Shift forward by 1 to count-1 slots so another entry is chosen in one step.
+			// A prefab listed twice in the same group can still follow itself.
+			index = (index + Random.Range(1, count)) % count;
+		}
+		lastPrefab = group[index];
+		return lastPrefab;
+	}
+	
 	private void CreatePreset()
 	{
 		// The index is clamped to the last group, so with five groups, difficulty 7 uses index 4.
 		int i = difficulty < prefabs.Length ? difficulty : prefabs.Length - 1;
-		GameObject preset = Instantiate(prefabs[i][Random.Range(0,prefabs[i].Length)] , startVector , Quaternion.identity) as GameObject;
+		GameObject preset = Instantiate(PickPrefab(prefabs[i]) , startVector , Quaternion.identity) as GameObject;
 		
 		foreach(Transform child in preset.transform)
 		{
